The sample task on the developer test page can be started but never really stopped. Its stop command stays disabled, and the run ignores any request to stop. Start also remains available throughout, so a second press sets another run going beside the first. Nothing on the page tells a tester how far a run has got or when it is over.

Make stopping work, including during the lock scan, and allow only one run at a time. Expose progress text the page can bind to, and show an alert when a run completes or is stopped.

The sample task looks as if it was meant to be a start and stop pair, but only half of it is connected. StartSampleTask is a plain loop: a hundred passes, a 500 ms delay in each, and one call to ScanLocks when i reaches 25. It never calls SampleTaskHasStarted and never puts anything in _cancellationTokenSource. StopSampleTask calls the former with false and cancels the latter if it is set, so it is written for a run that announces itself, and no run does.

Two things follow. StopSampleTaskCommandEnabled starts false, as its own comment says, and the run does nothing to turn it on, so the button bound to the stop command stays grey. Even if the handler did run, the null-conditional Cancel would find no source. The loop's Task.Delay takes no token either, so there is nothing in it that could notice a request.

The start side has the matching gap. StartSampleTaskCommandEnabled is set to true in the constructor and stays true while the loop runs. Unless the command type refuses re-entry by itself, which I would not lean on, a second press gives two loops side by side, each with its own lock scan.

The natural repair is to let the run own its state. StartSampleTask creates a source, stores it in the field, calls SampleTaskHasStarted(true), and in a finally block clears the field and calls SampleTaskHasStarted(false). Because this sits in finally, start comes back however the run ends, including when the scan throws.

That moves a responsibility. StopSampleTask currently re-enables start at once, before it cancels. If I kept that, a tester could press stop and then start while the old run was still leaving its scan. The old run's cleanup would then clear the field and flip the flags belonging to the new one. So stop now only disables itself, sets the text to "Sample task stopping" and cancels. Start returns when the run has really ended.

The order inside StopSampleTask matters. Cancel can complete the pending delay and resume the loop before Cancel itself returns, so the finally block may run inside that call. If the stopping text were set afterwards, it could overwrite the closing text and stay on the page for good. Cancel therefore comes last, and I leave a comment there, since the order looks arbitrary otherwise.

For the scan, the obvious move is to hand ScanLocks the run's own source. I avoid that. The method takes a whole CancellationTokenSource and not just a token, so the scanner can cancel it, perhaps to end its own search. Today that is harmless because the source is created for that one call. With the shared source, a scanner doing so would end the sample run and make it look as though the tester had pressed stop. A linked source keeps the two apart: stopping the run cancels the scan, while cancelling the scan leaves the run alone.

I also can't be sure how the scanner reacts to cancellation. It may throw OperationCanceledException or simply return early. Calling ThrowIfCancellationRequested right after the scan makes both cases end the same way, and it keeps an interrupted scan from being counted as a finished step.

The catch is deliberately narrow. It accepts OperationCanceledException only when the run's own source has been cancelled. If the scan gives up by itself and throws that exception, it still leaves the command as it does today, and so does any other failure. In those cases the finally block restores the buttons and the text, but no alert appears, because claiming that the task completed or was stopped would be wrong.

For progress I add a bindable SampleTaskStatusText. It names the current step, says when the scan is under way, and ends with the number of steps that finished. The page is an ExtendedContentPage over this model, so a label can bind to the property; whether its markup gets one is a separate matter to check. The outcome should not depend on that, so I also show an alert through _navigationService.MainPage, with the same closing text as its body. The alert comes after the cleanup, so an open dialog does not hold the buttons back.

Take a tester who presses start and then stop about 3.2 seconds later. Under the present lines the stop button cannot be pressed, and the loop goes on through all hundred delays, at least 50 seconds, with the scan after the twenty-sixth. Under the new lines six delays have finished and the seventh is cancelled. The alert is titled "Sample Task Stopped" and reads "Sample task ended after 6 of 100 steps".

Now take a stop pressed during the scan, where i is 25. Twenty-five steps are complete, and the linked source passes the cancellation to the scanner. Whether ScanLocks throws or returns, the closing text says 25 of 100. If the scanner is slow to react, both buttons stay disabled and the text reads "Sample task stopping" until it lets go. A run left alone still makes a hundred passes and scans at the same point, then ends with "Sample Task Complete" and 100 of 100.

One narrow case is a stop that arrives when the last delay has already elapsed but the loop has not yet resumed. Nothing is left to cancel, so the loop finishes and reports completion. That is accurate, since every step did run. The count and the scan position become named constants because the texts now need the total as well as the loop.

A test should pin down the states more than the timing. With a fake ILockScanner that blocks until its source is cancelled, I would check that start is disabled and stop enabled while a run is going, that stop cancels the source the scanner received, and that start is enabled again only after the scanner returns. A second fake that cancels its own source and returns should leave the run going to the end. A third that throws some other exception should see it reach the caller, with start available again.

@@ -92,6 +92,18 @@
         /// base URL currently ends with the block suffix.
         /// </summary>
         private string _blockApiToggleButtonText;
+        /// <summary>
+        /// Number of steps in one sample task run.
+        /// </summary>
+        private const int SampleTaskStepCount = 100;
+        /// <summary>
+        /// Zero-based index of the step in which the sample task also scans for locks.
+        /// </summary>
+        private const int SampleTaskScanIndex = 25;
+        /// <summary>
+        /// Backs SampleTaskStatusText.
+        /// </summary>
+        private string _sampleTaskStatusText;
 
         /// <summary>
         /// Setting this flag also calls ChangeCanExecute, so buttons bound to
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Mirrors StartSampleTaskCommandEnabled for the stop command. It is not set in the
-        /// constructor, so it starts false and the stop command starts disabled.
+        /// constructor, so it starts false and the stop command starts disabled. It is true only
+        /// while a sample task is running and has not yet been asked to stop.
         /// </summary>
         private bool StopSampleTaskCommandEnabled
         {
@@ -158,7 +171,8 @@
         public Command StopSampleTaskCommand { get; set; }
         public ICommand BlockApiToggleCommand { get; set; }
         /// <summary>
-        /// Only StopSampleTask reads this, and it cancels the source only when it is non-null.
+        /// Belongs to the sample task run in progress and is null when none is running.
+        /// StartSampleTask sets and clears it, and StopSampleTask cancels it.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
 
@@ -173,6 +187,16 @@
             {
                 this.SetProperty(ref this._changeConfigButtonEnabled, value);
             }
+        }
+
+        /// <summary>
+        /// Describes the sample task for display: the step it is on while it runs, and how many
+        /// steps were finished once it has ended.
+        /// </summary>
+        public string SampleTaskStatusText
+        {
+            get => _sampleTaskStatusText;
+            private set => SetProperty(ref _sampleTaskStatusText, value);
         }
 
         public string BlockApiToggleButtonText
@@ -326,6 +350,8 @@
             StopSampleTaskCommand = CommandFactory.Create(StopSampleTask,
                 () => StopSampleTaskCommandEnabled);
 
+            SampleTaskStatusText = "Sample task not running";
+
             BlockApiToggleCommand = new AsyncCommand(BlockApi);
 
             _appLockerKeyService = appLockerKeyService;
@@ -836,31 +862,68 @@
         }
 
         /// <summary>
-        /// Flips the enabled flags first, enabling start and disabling stop, then cancels the token
-        /// source if one is set.
+        /// Asks the current run to stop. Both commands stay disabled until the run has ended, so a
+        /// new run cannot overlap one that is still winding down.
         /// </summary>
         private void StopSampleTask()
         {
-            SampleTaskHasStarted(false);
+            // Cancel can resume the run before it returns, so it comes last. Otherwise these lines
+            // could overwrite the state the run sets when it ends.
+            StopSampleTaskCommandEnabled = false;
+            SampleTaskStatusText = "Sample task stopping";
             _cancellationTokenSource?.Cancel();
         }
 
         /// <summary>
-        /// Loops 100 times with a 500 ms delay, so a run lasts at least 50 seconds. At i == 25,
-        /// after about 13 seconds, it awaits one lock scan with a fresh cancellation source before
-        /// the loop continues.
+        /// Loops 100 times with a 500 ms delay, so a full run lasts at least 50 seconds. At
+        /// i == 25, after about 13 seconds, it awaits one lock scan before the loop continues.
+        /// StopSampleTask can end the run early, during a delay or during the scan. An alert
+        /// reports whether the run completed or was stopped.
         /// </summary>
         private async Task StartSampleTask()
         {
-            for(int i = 0; i < 100; i++)
-            {
-                await Task.Delay(500);
-                if(i == 25)
-                {
-                    var cancellation = new CancellationTokenSource();
-                    await _lockScanService.ScanLocks(null, cancellation);
-                }
-            }
+            var completedSteps = 0;
+            var stopped = false;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _cancellationTokenSource = cancellation;
+                SampleTaskHasStarted(true);
+                try
+                {
+                    for(int i = 0; i < SampleTaskStepCount; i++)
+                    {
+                        SampleTaskStatusText = $"Sample task: step {i + 1} of {SampleTaskStepCount}";
+                        await Task.Delay(500, cancellation.Token);
+                        if(i == SampleTaskScanIndex)
+                        {
+                            SampleTaskStatusText = "Sample task: scanning for locks";
+                            // The scan gets a linked source of its own. Stopping the run cancels
+                            // the scan, but a scanner that cancels its source does not end the run.
+                            using (var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+                            {
+                                await _lockScanService.ScanLocks(null, scanCancellation);
+                            }
+                            // Covers a scanner that returns early on cancellation without throwing.
+                            cancellation.Token.ThrowIfCancellationRequested();
+                        }
+                        completedSteps++;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    stopped = true;
+                }
+                finally
+                {
+                    _cancellationTokenSource = null;
+                    SampleTaskStatusText = $"Sample task ended after {completedSteps} of {SampleTaskStepCount} steps";
+                    SampleTaskHasStarted(false);
+                }
+            }
+
+            var title = stopped ? "Sample Task Stopped" : "Sample Task Complete";
+            await _navigationService.MainPage.DisplayAlert(title, SampleTaskStatusText, "OK");
         }
 
         /// <summary>
